When a line that uses a fiducial has settings that cannot be read, it is left out of the converted automation, but the lines belonging to it end up under an earlier fiducial use in the same container. The automation then measures against the wrong reference. An earlier use must never receive those lines. The missing use should be reported as not found, just as when no earlier use exists.

UseFiducial picks its target by looking at the selected container and taking the last UseFiducialEntry in it. That only works if the line just handled really produced an entry. In AddAutomationEntry the catch block records the message in _errors and returns, so a use of a fiducial with unreadable settings never reaches the container. The next UseFiducial call cannot tell, and LastOrDefault returns whichever use came before. As far as I know the program, ConvertFiducialBranch calls UseFiducial and then adds the sub-fiducials through AddFiducial, so those probably land under that earlier use.

Take a container that already holds a use named F1, followed by a line for F2 whose parameters are the unclosed text "<UseFiducialEntry>". Today deserializing throws, one error is recorded, and UseFiducial selects F1, so what belongs to F2 is filed under F1. With the change, the catch block remembers F1 as the use that stood last when the failure happened. UseFiducial finds F1 again, recognises it as that remembered entry and passes null to SelectContainer. If F1 is the line that fails and nothing precedes it, both versions pass null, so the two situations now end the same way. SelectContainer should report "Use of fiducial" as not found and leave the current container selected; that still has to be checked, but it is the path a missing use already takes.

I considered requiring the use to be the very last entry of the container, which needs no extra state. It fails when F1 and the broken F2 are neighbours, because F1 is then still the last entry. Refusing a use that already has lines is no better, since F1 may legitimately have none. Adding a default F2 in the catch block would select the right place, but it would put a use with invented settings into the automation, and I do not want that after a read failure.

Remembering the entry rather than a flag means nothing has to be cleared. As soon as a later use is added successfully, the last one in the container is a different object and is selected as usual. A failure in another container does not disturb this either, because the comparison is by reference and an entry remembered there is not the last use here. The lookup is needed at the moment of failure and again at selection, so it goes into one small helper that both share. Failures of other entry types leave the remembered use alone.

A test should add F1, then the broken F2, call UseFiducial and AddFiducial, and check that F1 stays empty and that the missing use is reported besides the read error. A second case should follow the broken line with a valid F3 and check that F3 is selected. A third should pin down that a broken first use behaves as before. The visible difference for callers is one more message in the error list, and the lines of the broken use no longer sit under F1 but probably in the container that stays selected.

@@ -67,6 +67,12 @@
         private readonly List<string> _errors = new List<string>();
 
         /// <summary>
+        /// The use of a fiducial that was the last one in its container when a later use could not
+        /// be converted; the lines of that later use do not belong to it.
+        /// </summary>
+        private UseFiducialEntry _useFiducialBeforeFailure;
+
+        /// <summary>
         /// Starts a new, empty automation. Run parameters, speeds and safe Z height stay on the
         /// automation's database row, which the automation model services read when it runs.
         /// </summary>
@@ -135,6 +141,10 @@
             }
             catch (Exception ex)
             {
+                if (type == typeof(UseFiducialEntry))
+                {
+                    _useFiducialBeforeFailure = GetLastUseFiducial(container);
+                }
                 _errors.Add(String.Format("{0} '{1}': {2}", type.Name, commandParameters, ex.Message));
                 return;
             }
@@ -185,11 +195,22 @@
         }
 
         /// <summary>
-        /// Selects the last use of a fiducial in the selected container.
+        /// Selects the last use of a fiducial in the selected container. When the last line using
+        /// one could not be converted, the use is not found; an earlier use is not taken instead.
         /// </summary>
         public void UseFiducial()
         {
-            SelectContainer(_selection.Peek().AutomationEntries.OfType<UseFiducialEntry>().LastOrDefault(), "Use of fiducial");
+            UseFiducialEntry useFiducial = GetLastUseFiducial(_selection.Peek());
+            if (ReferenceEquals(useFiducial, _useFiducialBeforeFailure))
+            {
+                useFiducial = null;
+            }
+            SelectContainer(useFiducial, "Use of fiducial");
+        }
+
+        private static UseFiducialEntry GetLastUseFiducial(AutomationEntryContainer container)
+        {
+            return container.AutomationEntries.OfType<UseFiducialEntry>().LastOrDefault();
         }
 
         public void SelectPrevious()
